Exporting the calibration-curve grid to text or XML damages the file it overwrites when the export fails partway. The existing file is emptied before the first row is written, so an error during the export loses the previous good file and leaves a truncated one under the same name. A failed text or XML export should leave an existing target exactly as it was, and should create no target where there was none. Successful exports must produce the same content as today, and errors must still reach the caller, including when the target cannot be written.

The text export constructs a StreamWriter directly on the path the caller passes, with append set to false. The XML export does the same with an XmlTextWriter and Encoding.Unicode. Both constructors open the target for overwriting at once, so the old content is gone before exporter.Export(grid) has produced anything. The weakness is purely one of ordering: the destructive step comes first and the step that can fail comes second.

If Export throws, the using blocks unwind correctly, and that is part of what makes the result misleading. Disposing the writer flushes whatever was buffered and closes the handle, so the user is left with a neatly closed file holding only part of the table. For delimited text nothing marks it as incomplete, because a shorter table is still a valid table. For calibration data, where such a file may be read later by someone who never saw the error, that is worse than having no file.

Take a text export to curve.txt, which already holds 40 good lines, and suppose the exporter throws after writing 15. Under the present lines the file is cut to zero length when the writer opens, and after unwinding it holds at most those 15 lines; the earlier 40 cannot be recovered. Under the new lines the 15 lines go to a temporary file, the exception skips the copy, the temporary file is deleted, and curve.txt still holds its 40 lines. If curve.txt did not exist beforehand, it still does not exist afterwards.

The remedy is to finish the risky work before touching the target. I add a small private static helper, WriteExportFile, which obtains a temporary file, hands its path to a delegate that does the writing, and copies the result over the target once the delegate returns. The delegate contains the same nested using blocks as now, so by the time it returns both the exporter and the writer are disposed and everything is flushed. That ordering matters: copying while the writer is still open could miss buffered text or fail on the open handle.

The cheapest alternative is to catch the failure and delete the target. That removes the misleading partial file, but it cannot bring back the one that was overwritten, which is half of the complaint. Building the output in a MemoryStream would also work and needs no cleanup, but it holds the whole export in memory, and the writers here already stream to a path, so a temporary file keeps them closest to what they do today.

I also consider putting the temporary file beside the target and renaming it. File.Move refuses to overwrite an existing file, so that needs a separate branch for the replace case, and it requires permission to create extra files in the user's folder. File.Copy with overwrite set to true covers both the new and the existing target in one call. Its limit is that the copy itself can still fail midway, for instance on a full disk, and then the target may be damaged. That window contains only a plain file copy and none of the exporter's work, which I accept as a sensible trade.

Successful output should be byte for byte what it is now. The text writer keeps Encoding.Default and append false, and the XML writer keeps Encoding.Unicode, indented formatting and the "Quant" argument. GetTempFileName creates an empty file, and both writers start at its beginning just as they do when they overwrite the target. Only the path given to the constructors changes.

One timing difference is worth knowing. A target that is read-only, locked or in a missing folder currently fails when the writer is constructed; it now fails at the copy, after the grid has been exported. The exception still leaves the method before the step that opens the file, so the caller is still told and nothing stale is launched. The export also now depends on a usable temporary folder, and without one it fails before the target is touched.

Cleanup sits in a finally block, so the temporary file goes away on success, on an exporter failure and on a copy failure alike. If the deletion itself threw, it would replace the original exception; since our own handles are closed by then I consider that unlikely and do not add another layer of handling. I leave the Excel export alone, because there the exporter is probably in charge of its own file, and how it treats the name it receives has to be checked before redirecting it.

Tests should pin both outcomes for each format. With an exporter or grid that throws partway, an existing target must keep its exact bytes, an absent target must stay absent, and the exception must propagate. With a normal grid, the file must match the present output, including its leading bytes, and must fully replace a longer older file. A read-only target should still raise an exception and keep its content. The two comments that describe overwriting have to change too, as does the summary at the top, since the writers no longer touch the target themselves.

@@ -3,7 +3,8 @@
  * member fetches the grid again from the UI state's main form and forwards the call to it. When
  * the grid is null, queries return null, false or 0 and commands do nothing. Each export writes
  * the file through an exporter or a SelectedExportTool, then tries to open the file with its
- * associated program, reporting failures through the UI state's exception message.
+ * associated program, reporting failures through the UI state's exception message. The full text
+ * and XML exports go to a temporary file first and reach the target only once complete.
  */
 using System;
 using System.IO;
@@ -60,6 +61,24 @@
 		{
 			get { return m_uiState.MainForm.CalCurvePane.CalCurveGrid; }
 		}
+        /// <summary>
+        /// Runs write against a temporary file and copies the result over the target only after
+        /// write has returned, so an export that throws leaves the target as it was. write must
+        /// close the file before returning. The temporary file is deleted in every case.
+        /// </summary>
+        private static void WriteExportFile(string file, Action<string> write)
+        {
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                write(tempFile);
+                File.Copy(tempFile, file, true);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
         private IUiState IUiState
 		{
 			get { return m_uiState; }
@@ -207,16 +226,19 @@
             GridControlBase grid = this.GridControl;
             if (grid != null)
             {
-                // Append is false, so an existing file is overwritten. Encoding.Default is the
-                // system's default encoding. The exporter is disposed before the writer, and the
-                // writer before the file is opened.
-                using (StreamWriter sw = new StreamWriter(file, false, Encoding.Default))
-                {
-                    using (GridTextExporter exporter = new GridTextExporter(sw, delimiter))
+                // An existing file is overwritten, but only after the export has succeeded.
+                // Encoding.Default is the system's default encoding. The exporter is disposed
+                // before the writer, and the writer before the result is copied to the target.
+                WriteExportFile(file, delegate(string tempFile)
+                {
+                    using (StreamWriter sw = new StreamWriter(tempFile, false, Encoding.Default))
                     {
-                        exporter.Export(grid);
+                        using (GridTextExporter exporter = new GridTextExporter(sw, delimiter))
+                        {
+                            exporter.Export(grid);
+                        }
                     }
-                }
+                });
 
                 // open the exported text file in default text file editor
                 try
@@ -235,16 +257,19 @@
             GridControlBase grid = this.GridControl;
             if (grid != null)
             {
-                // XmlTextWriter with Encoding.Unicode writes UTF-16 and overwrites any existing
-                // file. The string "Quant" is handed to the exporter as given.
-                using (XmlTextWriter writer = new XmlTextWriter(file, Encoding.Unicode))
-                {
-                    writer.Formatting = Formatting.Indented;
-                    using (GridXmlExporter exporter = new GridXmlExporter(writer, "Quant"))
+                // XmlTextWriter with Encoding.Unicode writes UTF-16. An existing file is overwritten
+                // only after the export has succeeded. "Quant" is handed to the exporter as given.
+                WriteExportFile(file, delegate(string tempFile)
+                {
+                    using (XmlTextWriter writer = new XmlTextWriter(tempFile, Encoding.Unicode))
                     {
-                        exporter.Export(grid);
+                        writer.Formatting = Formatting.Indented;
+                        using (GridXmlExporter exporter = new GridXmlExporter(writer, "Quant"))
+                        {
+                            exporter.Export(grid);
+                        }
                     }
-                }
+                });
 
                 // open the exported file with it's associated editor    
                 try
